In the form designer's object tree, a field marked as not used and a hidden field with no grid column both get a struck-through name, so an administrator cannot tell them apart without opening each one. The tooltip does not help, because it names none of the field's states. Unused fields should look different, and the tooltip should state in words which states apply.

When the tree builds a field's label, it opens a line-through span if F_NotUse is set. Right after that comes a second decision: a field that is hidden, has grid index 0 and has no TLine type is struck through too. These are two different facts about a field. One says it is out of use, the other that it appears nowhere on the form or in the grid, yet the name ends up with the same line across it. The tooltip could settle the question, but it covers only the caption, control type, field name, row, column, section, grid column number and TLine type.

I want two things: a visible difference at a glance, and an exact answer on hover. For the first, I keep the strike-through on unused fields, since people are used to it, and add a gray colour to that same span. Changing the hidden case instead would disturb the rule described just below it, which also depends on the grid index and TLine type. Adding words to the label would lengthen entries that are already dense. The field ID is written before the span opens, so it keeps whatever colour the node has, and any inner span that sets its own colour still wins over the gray.

For the hover text, I add one more line, "Stan: ", after the existing ones and leave those as they are. Its content comes from a small private method that takes the row and joins the Polish names of the states that apply: primary key, filter, 2Dir, required, read-only, hidden and not used. A separate method keeps seven conditions out of a loop body that is already long. Hidden follows F_Visible alone, without the grid index, because the tooltip already gives the column number and the TLine type for anyone who needs the finer distinction.

Take a visible field with F_NotUse set and no other flag. Today its name is struck through and its tooltip ends with the TLine value. Afterwards the name is struck through and gray, and the tooltip ends with "Stan: nieużywane". A hidden required field with grid index 0 and no TLine type, still in use, keeps its present label and gains "Stan: wymagane, ukryte". A field that is both hidden and unused is gray and lists "ukryte, nieużywane", so neither fact masks the other.

A field with none of these states needs a sensible value too, so the method returns "-" rather than leaving the line blank. Every entry is added with a leading comma and space, and the first two characters are dropped at the end, which is safe because the empty case is handled first. A test should pin down the empty case, a single state, the order of several states, and that the gray colour appears only when F_NotUse is set. The node's value and the reselection check play no part in this, so selecting a field works as it does now.

@@ -218,7 +218,9 @@
 
                     nod.Text += row.F_FieldID + " ";
 
-                    if (row.F_NotUse) { nod.Text += "<span style=\"text-decoration: line-through;\">"; }
+                    // A field marked as not used is also grayed, so it does not look the same as a
+                    // field that is only hidden.
+                    if (row.F_NotUse) { nod.Text += "<span style=\"text-decoration: line-through;color: gray;\">"; }
                     // A field that is hidden, has no grid column (index 0) and has no TLine type
                     // is struck through, and any other field is bolded. Either way a span is
                     // opened here and closed after the field name.
@@ -257,6 +259,10 @@
                     nod.Value = row.F_FieldID;
                     nod.ToolTip = "Label: " + row.F_Caption + "\r\nTyp pola: " + row.F_ControlType + "\r\nNazwa pola: " + row.F_FieldName + "\n\rWiersz: " + row.F_NoRow + ", Kolumna: " + row.F_NoColumn + "\r\nSekcja: " + (row.F_PanelGroup == "" ? "Domyślna C" : row.F_PanelGroup) + "\r\nNr kolumny: " + row.F_GridColIndex.ToString() + "\r\nTLine: " + row.F_TLType_.ToString();
 
+                    // The label shows the states only as icons and text styles, so the tooltip
+                    // names them in words.
+                    nod.ToolTip += "\r\nStan: " + GetFieldStates(row);
+
                     // Reselects the node for the current field after a rebuild, and only if it
                     // belongs to the current form.
                     if (CurrentControl == nod.Value && CurrentForm == row.F_FormID) { nod.Selected = true; }
@@ -268,6 +274,27 @@
 
         }
 
+        /// <summary>
+        /// Lists the states of a field in words, separated by commas, or "-" when none applies
+        /// </summary>
+        private static string GetFieldStates(dtVS_FormFields row)
+        {
+            string states = "";
+
+            if (row.F_IsPK) { states += ", klucz główny"; }
+            if (row.F_IsFilter) { states += ", filtr"; }
+            if (row.F_Is2Dir) { states += ", 2Dir"; }
+            if (row.F_Require) { states += ", wymagane"; }
+            if (row.F_ReadOnly) { states += ", tylko do odczytu"; }
+            // Only the visibility flag counts here; the grid column and TLine type have their own
+            // lines in the tooltip.
+            if (!row.F_Visible) { states += ", ukryte"; }
+            if (row.F_NotUse) { states += ", nieużywane"; }
+
+            // Every entry starts with ", ", so the first two characters are dropped.
+            return (states == "" ? "-" : states.Substring(2));
+        }
+
         private void SetCurrentTabForm()
         {  
             // Each known tab name activates the view of the same name; an empty or unknown value
